The action data list shows each motion or function node with its type and details, but nothing says where a row sits in the action. Many rows read alike, so in a long action it is hard to tell which node is which, or where a node ended up after rows are moved, pasted or deleted. Show each row's node index, counted from zero, in a third column titled Position, to the right of the existing two. The numbers must stay right after every insertion and removal. Type and Details keep their place, texts and widths.

The list is set up in its constructor with two columns, Type at width 100 and Details at width 150. The summary on Data says that rows are addressed by node index and that rows and nodes must stay in step. So the row's place in the list is the very thing the rest of the program works with, and yet the user never sees it. Two function rows with the same code look identical, and only counting from the top tells them apart.

What I want is a third column that holds that index. The number is not a property of the node, because it depends on what comes before it. It therefore cannot be written once when a row is built and then forgotten. Any insertion pushes the later rows down, and any removal pulls them up, so both operations have to put the numbers right afterwards.

I put Position last and not first. Type and Details then stay sub-items 0 and 1, so code that rewrites a row's text by sub-item position, which RefreshListText probably does, goes on writing to the right cells. A first column would read a little more naturally, but it would shift every such position and take the icon away from the Type text. I count from zero because that is the index that InsertRange and RemoveRange accept, so the number on screen is the one the code uses.

One private helper, RenumberFrom, does the numbering: it walks from a given row to the end of the list. If a row has no third sub-item yet, it adds one; if the text differs from the row's current index, it rewrites it; otherwise it leaves the cell alone. The alternative is to pass the number in as each row is created, but insertion runs backwards at a fixed position, so the index during the loop is not the final one, and the rows below would still need a second pass.

For insertion, the call goes after the loop in the overload that takes the node tuples, starting at the insertion position, since nothing above that point moves. The overload that takes indexes probably delegates to that one, as AddRange probably does too, in which case all three are covered; that is worth a quick check. Take a list of three rows numbered 0, 1, 2 and insert two nodes at position 1. Today the five rows carry no number at all. With the helper, the new rows get 1 and 2, the old rows 1 and 2 become 3 and 4, and row 0 is not touched.

For removal, I renumber from row 0 once the loop is done. Starting from the first entry of indices would do for an ascending array, but the numbers would then be only as good as the order of the argument. Since correct cells are skipped, the full walk costs little. With five rows and indices of 1 and 3, the loop drops row 3 and then row 1, leaving the rows that were numbered 0, 2 and 4. The helper leaves 0 alone and rewrites the others to 1 and 2. An empty array removes nothing and rewrites nothing.

Moving nodes in the toolset calls RemoveRange with the selection and then InsertRange at the shifted position, so the numbers are put right twice, and they are correct after each step. The helper brackets its own work with BeginUpdate and EndUpdate, which the ListView counts, so it is safe inside RemoveRange's own bracket. Selection is not touched, as only sub-item text changes.

The summary on Data speaks of a two-column view, so it has to change too. A test should pin the Position texts after filling an empty list, after inserting in the middle, after removing separate rows, and after a removal followed by an insertion, and it should check that Type and Details still sit at sub-items 0 and 1. The extra 60 pixels of width may bring up a horizontal scroll bar in the forms that host the list, so their layout still has to be checked.

@@ -21,8 +21,9 @@
 	{
 		
 		/// <summary>
-		/// Shows the motion and function nodes of Data.Action as rows in a two-column details view,
-		/// one row per node, with a script icon (image 0) or film icon (image 1). Rows are built by
+		/// Shows the motion and function nodes of Data.Action as rows in a three-column details view,
+		/// one row per node, with a script icon (image 0) or film icon (image 1). The last column
+		/// shows the node index of the row, counted from zero. Rows are built by
 		/// InsertRange, rewritten in place by RefreshListText and dropped by RemoveRange, all
 		/// addressed by node index, so list rows and nodes must stay in step. Data must be set
 		/// before AddRange, InsertRange(int, int[]) or RefreshListText, which all read it. Bursts
@@ -54,6 +55,9 @@
             HideSelection = false;
             Columns.Add ( "Type", 100 );
             Columns.Add ( "Details", 150 );
+            // Position comes last so that Type and Details keep sub-item indexes 0 and 1. Its text
+            // is written by RenumberFrom.
+            Columns.Add ( "Position", 60, HorizontalAlignment.Right );
             ImageList imgs = new ImageList ();
             // Image order matters: index 0 is the script icon used for function and undefined
             // rows, and index 1 is the film icon used for motion rows.
@@ -270,6 +274,8 @@
                         break;
                 }
             }
+            // The new rows have no number yet, and every row below them has moved down.
+            RenumberFrom ( position );
         }
 
         public void InsertRange ( int position, int[] indexes )
@@ -368,6 +374,37 @@
             {
                 Items.RemoveAt ( indices[i] );
             }
+            // Start at the top so the numbers are right whatever order the indices came in.
+            RenumberFrom ( 0 );
+            EndUpdate ();
+        }
+
+        /// <summary>
+        /// Sub-item index of the Position column.
+        /// </summary>
+        const int PositionColumn = 2;
+
+        /// <summary>
+        /// Writes the node index into the Position column of each row from start to the end of
+        /// the list. Rows that already show the right number are left alone.
+        /// </summary>
+        private void RenumberFrom ( int start )
+        {
+            BeginUpdate ();
+            for ( int i = start; i < Items.Count; i++ )
+            {
+                ListViewItem row = Items[i];
+                string number = i.ToString ();
+                if ( row.SubItems.Count <= PositionColumn )
+                {
+                    // A freshly inserted row only has its Type and Details texts.
+                    row.SubItems.Add ( number );
+                }
+                else if ( row.SubItems[PositionColumn].Text != number )
+                {
+                    row.SubItems[PositionColumn].Text = number;
+                }
+            }
             EndUpdate ();
         }
 
